The console example has no way to tell a user which commands it accepts or what argument each one needs. Worse, `wavelength`, `simpower` and `alarm` throw when their argument is missing or is not a number. That ends the program before the meter is deactivated. Typing `wavelength` on its own or `alarm x` should not kill the session.

What is wanted:
- A `help` command that lists every command with its argument.
- A short usage line when an argument is missing or malformed, after which the session carries on.
- A hint in the unknown-command reply pointing at `help`.

The loop splits each input line on spaces and switches on the first word. Three cases use a second word. `wavelength` passes `int.Parse(words[1])` to `WaveLengthCorrection`. `simpower` passes `double.Parse(words[1], CultureInfo.InvariantCulture)` to `SimSetActualPowerWatt`. `alarm` passes `int.Parse(words[1])` to `RaiseAlarm`. None of them checks that `words[1]` exists.

So a line of just `wavelength` indexes past the end of a one-element array and throws `IndexOutOfRangeException`. A line like `alarm x` makes `int.Parse` throw `FormatException`. Nothing catches either exception, so the process ends inside the loop. The `deactivate` line after the loop never runs. The header comment promises that Activate and Deactivate always bracket the commands, but a typo breaks that promise.

The other gap is discoverability. The only place the command set is written down is the switch itself. An unknown word just echoes back as `unknown command: ...` with no hint of what would have worked.

Both problems share a root: the program has no description of its own commands. I want one ordered table of usage lines, one per command, with the command name as the first word. A `help` command prints the table. When an argument is missing or bad, the program prints the matching entry as `usage: ...`. Keeping one table means help and the error replies cannot drift apart.

I considered wrapping the whole switch in a try/catch instead. That would stop the crash, but it would also swallow exceptions from `PowerMeter` itself. Those are real failures a user of this example should see. A catch would also only say that something threw, not what the command expected. Checking the argument in just the three cases that take one is narrower and tells the user exactly what to type.

For the integers I use a small helper that returns false when `words.Length` is 1 or when `int.TryParse` fails. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepted, so every valid line behaves as before.

For the double I need the same acceptance as `double.Parse(string, IFormatProvider)`. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`. So the helper calls `double.TryParse` with those styles and `CultureInfo.InvariantCulture`. The existing comment about dots parsing whatever the locale stays true.

`NumberStyles` lives in `System.Globalization`, which the file already imports, so no new using is needed. The parsed values get fresh names: `waveLength`, `watt` and `alarmNum`. Locals declared in one switch section share the switch block's declaration space with `result` and `power` from the `measure` case, so new names avoid any clash.

The usage lookup compares the first space-separated word of each table entry with the typed command. The three failing cases pass `words[0]`, which always matches because it was just switched on, so a usage line is always found.

The `alarm` reply keeps printing `words[1]` rather than the parsed number, so `alarm 007` still prints `alarm: 007` exactly as today. The usage line goes to standard output like every other reply, because anyone driving this from a script reads one stream. Extra words after the argument are still ignored, as they are now.

`help` prints one line per command, each starting with `help: `. That keeps the "label: value" shape every other reply has, so output stays greppable by label. The table order follows the switch order, with `help` last.

The unknown-command reply keeps its `unknown command: <word>` prefix and appends `(type help for the list)`. This is the one text change to an existing reply, and the task asks for it. I also extend the header comment to describe `help` and the usage replies.

Some concrete cases, before and after:
- `wavelength` alone: today the process dies with an unhandled `IndexOutOfRangeException` and never prints `deactivate:`. Afterwards it prints `usage: wavelength <wavelength>` and reads the next line.
- `alarm x`: today a `FormatException` ends the run. Afterwards it prints `usage: alarm <number>`, and `RaiseAlarm` is not called.
- `simpower 0.5`: still sets the simulated power and prints `simpower: ` followed by `PowerMeter.MeasuredPower`, unchanged.
- `foo`: today prints `unknown command: foo`. Afterwards it prints `unknown command: foo (type help for the list)`.

A test feeding standard input should pin down these points:
- Each of the three argument commands, with no argument and with a non-numeric argument, yields its usage line. The next command still runs, and the run ends with a `deactivate:` line and exit code 0.
- `simpower 1,000.5` still parses under the invariant culture, as it did with `double.Parse`.
- `help` lists all ten commands in table order.
- Every command that worked before produces byte-identical output, except the unknown-command reply.

@@ -2,7 +2,9 @@
  * Runs one power meter by hand from a console. It builds a PowerMeter from the command-line
  * arguments and activates it with a config preset. It then reads one command per line from
  * standard input, calls the matching PowerMeter method and prints the result. When input ends it
- * deactivates the meter, so Activate and Deactivate always bracket the commands.
+ * deactivates the meter, so Activate and Deactivate always bracket the commands. The help command
+ * lists every command with its argument. A command whose argument is missing or is not a number
+ * prints its usage line instead of stopping the program, and the session goes on.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,59 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// One usage line per command, in the order help prints them. The first word of each line is
+        /// the command as typed, which is how a usage line is found again by name.
+        /// </summary>
+        private static readonly string[] CommandUsages =
+        {
+            "measure",
+            "update",
+            "zero",
+            "wavelength <wavelength>",
+            "simpower <watt>",
+            "alarm <number>",
+            "alarms",
+            "clearalarms",
+            "reconnect",
+            "help",
+        };
+
+        /// <summary>
+        /// Writes "usage: " and the usage line of the given command.
+        /// </summary>
+        private static void PrintUsage(string command)
+        {
+            foreach (string usage in CommandUsages)
+            {
+                if (usage.Split(' ')[0] == command)
+                {
+                    Console.WriteLine($"usage: {usage}");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the second word as an integer, the same way int.Parse does. Returns false when the
+        /// word is missing or is not an integer.
+        /// </summary>
+        private static bool TryGetIntArg(string[] words, out int value)
+        {
+            value = 0;
+            return words.Length > 1 && int.TryParse(words[1], out value);
+        }
+
+        /// <summary>
+        /// Reads the second word as a double in InvariantCulture, accepting what double.Parse with
+        /// InvariantCulture accepts. Returns false when the word is missing or is not a number.
+        /// </summary>
+        private static bool TryGetDoubleArg(string[] words, out double value)
+        {
+            value = 0;
+            return words.Length > 1 && double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// Arguments: &lt;PowerMax|Gentec&gt; &lt;port number&gt; [simul].
         /// </summary>
@@ -71,17 +126,35 @@
                         Console.WriteLine($"zero: {(ERROR_CODE)powerMeter.SetZero()}");
                         break;
                     case "wavelength":
-                        Console.WriteLine($"wavelength: {powerMeter.WaveLengthCorrection(int.Parse(words[1]))}");
+                        // A missing or non-integer argument prints the usage line and the loop
+                        // goes on to the next command.
+                        if (TryGetIntArg(words, out int waveLength) == false)
+                        {
+                            PrintUsage(words[0]);
+                            break;
+                        }
+                        Console.WriteLine($"wavelength: {powerMeter.WaveLengthCorrection(waveLength)}");
                         break;
                     case "simpower":
                         // InvariantCulture makes "0.5" parse with a dot whatever the machine's
                         // locale.
-                        powerMeter.SimSetActualPowerWatt(double.Parse(words[1], CultureInfo.InvariantCulture));
+                        if (TryGetDoubleArg(words, out double watt) == false)
+                        {
+                            PrintUsage(words[0]);
+                            break;
+                        }
+                        powerMeter.SimSetActualPowerWatt(watt);
                         // MeasuredPower is read from the class, not from this instance.
                         Console.WriteLine($"simpower: {PowerMeter.MeasuredPower}");
                         break;
                     case "alarm":
-                        powerMeter.RaiseAlarm(int.Parse(words[1]));
+                        if (TryGetIntArg(words, out int alarmNum) == false)
+                        {
+                            PrintUsage(words[0]);
+                            break;
+                        }
+                        powerMeter.RaiseAlarm(alarmNum);
+                        // The word is echoed as typed, not the parsed number.
                         Console.WriteLine($"alarm: {words[1]}");
                         break;
                     case "alarms":
@@ -96,8 +169,15 @@
                     case "reconnect":
                         Console.WriteLine($"reconnect: {powerMeter.Reconnect()}");
                         break;
+                    case "help":
+                        // One line per command, each with the same label as the other replies.
+                        foreach (string usage in CommandUsages)
+                        {
+                            Console.WriteLine($"help: {usage}");
+                        }
+                        break;
                     default:
-                        Console.WriteLine($"unknown command: {words[0]}");
+                        Console.WriteLine($"unknown command: {words[0]} (type help for the list)");
                         break;
                 }
             }
